When a player finishes a game before the score service has handed out a user key, the score is silently thrown away. This happens on a first launch, where the key request started at startup may still be in flight, or when a nickname is set later. Scores submitted without a key should be held for the rest of the session and sent, in the order they were submitted, as soon as a key is obtained. A sensible limit should keep a session that never gets a key from piling them up forever. Callers that submit scores should not need to change.

Today AddScore opens with a guard: if GamePrefs.GetUserKey() is null or empty, it returns before building the form. The header comment says so plainly ("AddScore sends nothing until a key is stored"), and so does the comment in Start. The key comes only from CreateUser. CreateUser posts the nickname and device details, and its coroutine, CreateUser_WaitForRequest, stores the inner XML of the reply's string element through GamePrefs.SetUserKey. So there is a window between Start firing CreateUser and the reply arriving, and any score submitted in that window is lost with no trace. A player who has no nickname at startup gets no key at all until something calls CreateUser later, so every score before that point is lost too.

The caller that matters is the score manager, which calls ws.AddScore(score, time, wave, difficult, gameMode, empty, empty, empty) at the end of a round and expects nothing back. A short first game on a slow connection is the realistic case. Start calls CreateUser, the round ends two seconds later, AddScore sees an empty key and returns, and the reply lands afterwards. With the new behaviour, that AddScore call records the eight values in memory. When CreateUser_WaitForRequest stores the key, the recorded score goes out as an ordinary AddScore POST carrying that key.

I considered persisting the pending scores through GamePrefs so they survive a restart. That would add a new stored setting whose format other code and saved data would then depend on. For this gap an in-memory queue on the component is enough. It lives as long as the WebServices GameObject, which the scene lookup suggests is a long-lived object found by name, and that covers the window that actually loses scores. I state the limitation in a comment on the queue so nobody assumes durability.

I considered adding a completion callback to AddScore instead, so callers could retry themselves. That pushes the retry logic into every caller and still needs the key to exist. Holding the score where the key is known is simpler, and the AddScore signature stays exactly as it is. The one existing call site keeps compiling and behaves identically once a key exists.

Structurally, the form building and the POST move into a private method, SendScore, with the same parameters. AddScore becomes a thin front. Without a key it enqueues and returns. With a key it first flushes anything still queued, then sends the new score, so submission order is preserved even if a key appears by some route other than CreateUser's reply. The flush method checks the key itself and does nothing if the queue is empty or the key is still missing. CreateUser_WaitForRequest therefore calls it right after SetUserKey without worrying about an empty or unusable reply. SendScore reads GamePrefs.GetUserKey() at send time, just as the current code does, so queued scores carry the key that was stored, not one captured when they were queued.

The queue needs a bound. A player who never sets a nickname never gets a key, and a long session would otherwise grow the list without limit. I cap it with a constant of 20 and drop the oldest entry when it is full. Older results from a keyless session are the least valuable, and the most recent game is the one the player just saw. With the cap, the twenty-first keyless AddScore call removes index 0 and appends the new score, leaving twenty entries.

The edge cases are as follows. The error branch of CreateUser_WaitForRequest does not flush, so the queue simply waits for a later successful CreateUser in the same session. If the server's reply yields an empty inner XML, SetUserKey stores it, the flush sees an empty key and keeps the scores. The flush iterates the list and then clears it. SendScore never touches the list, so there is no modification during enumeration. Everything runs on the main thread through coroutines, so no locking is needed.

Several things stay the same. The form fields, their names, the InvariantCulture formatting of the three values, the URL built from SERVICE_URL plus "AddScore", and the fire-and-forget AddScore_WaitForRequest coroutine do not change. Each request the server sees has exactly the same form, though some now arrive later instead of never. GetGlobalScores, ChangeUserNick and the WS_Score and WS_Content classes are untouched, so JSON parsing and the score-list callbacks behave as before.

The header comment and the comment in Start both describe the old dropping behaviour, and both become false. I reword them to say that keyless scores are held in memory and sent once a key is stored.

A test should cover several cases. With GamePrefs holding no key, call AddScore twice and confirm no request is started. Then set a key and drive the CreateUser reply path, and confirm two AddScore posts go out in submission order with the stored key. Queue twenty-one scores and confirm only the last twenty are sent. Confirm that an AddScore call with a key already present sends immediately and leaves the queue empty.

@@ -4,8 +4,8 @@
  * SERVICE_URL plus the service method name, and starts a coroutine on this component that waits
  * for the reply. Replies arrive wrapped in an XML element named string, and the score list inside
  * it is JSON read by JsonUtility. The user key that CreateUser saves through GamePrefs ties the
- * calls together: Start asks for one when a nickname exists but no key does, and AddScore sends
- * nothing until a key is stored.
+ * calls together: Start asks for one when a nickname exists but no key does, and AddScore holds
+ * scores in memory until a key is stored, then sends them in order once CreateUser succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +25,31 @@
     private const string GAME_SYMBOL = "BH2";
     private const string GAME_KEY = "YOUR_GAME_KEY";
     private const int SCORE_VERSION = 1;
+    private const int MAX_PENDING_SCORES = 20;
+
+    /// <summary>
+    /// A score submitted before a user key existed. Pending scores live only as long as this
+    /// component; they are not saved and are lost if the game quits before a key arrives.
+    /// </summary>
+    private class PendingScore
+    {
+        public double value1;
+        public double value2;
+        public double value3;
+        public string difficult;
+        public string gameMode;
+        public string group1;
+        public string group2;
+        public string group3;
+    }
+
+    private readonly List<PendingScore> pendingScores = new List<PendingScore>();
     
 	// Use this for initialization
 	void Start()
 	{
         // Registers only when a nickname exists but no key is stored. A player without a nickname
-        // gets no key, and AddScore then returns without sending.
+        // gets no key, and AddScore then keeps its scores in memory, unsent.
         if (string.IsNullOrEmpty(GamePrefs.GetUserKey()) && !string.IsNullOrEmpty(GamePrefs.GetNickName()))
         {
             CreateUser();
@@ -133,9 +152,37 @@
     {
         if (string.IsNullOrEmpty(GamePrefs.GetUserKey()))
         {
+            // No key yet: keep the score so it can be sent once CreateUser stores one. When the
+            // queue is full the oldest score is dropped.
+            if (pendingScores.Count >= MAX_PENDING_SCORES)
+            {
+                pendingScores.RemoveAt(0);
+            }
+            pendingScores.Add(new PendingScore { value1 = value1, value2 = value2, value3 = value3, difficult = difficult, gameMode = gameMode, group1 = group1, group2 = group2, group3 = group3 });
             return;
         }
 
+        // Anything still queued goes first so scores reach the service in submission order.
+        FlushPendingScores();
+        SendScore(value1, value2, value3, difficult, gameMode, group1, group2, group3);
+    }
+
+    private void FlushPendingScores()
+    {
+        if (pendingScores.Count == 0 || string.IsNullOrEmpty(GamePrefs.GetUserKey()))
+        {
+            return;
+        }
+
+        foreach (PendingScore p in pendingScores)
+        {
+            SendScore(p.value1, p.value2, p.value3, p.difficult, p.gameMode, p.group1, p.group2, p.group3);
+        }
+        pendingScores.Clear();
+    }
+
+    private void SendScore(double value1, double value2, double value3, string difficult, string gameMode, string group1, string group2, string group3)
+    {
         string url = SERVICE_URL + "AddScore";
 
         // Create the body of the request
@@ -203,6 +250,8 @@
             var content = node.InnerXml;
             
             GamePrefs.SetUserKey(content);
+            // Scores submitted while waiting for the key are sent now.
+            FlushPendingScores();
         }
         else
         {
